When the FileStorage Service cannot be reached, every operation on the remote file storage fails at once. A single refused connection during a brief server restart or network hiccup is enough. The client keeps the same remote proxy and interceptor and never tries to set up a fresh connection.

Calls that hit an unreachable service should reconnect and retry a limited number of times, waiting a little longer before each retry. Only when all retries fail should the caller get the existing "Could not contact FileStorage Service" error.

The retry count (`ReconnectAttempts`, default 2, zero turns retrying off) and the base wait in milliseconds (`ReconnectDelay`, default 500) should be settable on the component. Data passed to `OnReinit` must survive a reconnect.

Every public operation in this class follows the same pattern: start timing, call the observer's Pre hook, pass the call to `_interceptor`, call the Post hook and log timing. The catch blocks sort exceptions three ways. `BaseException` is rethrown as is. Anything `IsUnreachable` accepts (a `SocketException`, a `RemotingException`, or something wrapping a `SocketException`) becomes a `FileStorageException` with `ErrorCode.ComponentInitializationError` and the text "Could not contact FileStorage Service at " plus the remote URI. Everything else is wrapped generically. There is exactly one attempt per call, and nothing in that path touches the proxy or interceptor after a connection failure.

The class clearly expects the server to go away sometimes. The comment in `OnRelease` says it has to clean up "in case the server process was shutdown and we are still holding on to an invalid remote serviceRemoteProxy object". Yet that cleanup only happens when the component is released or disposed, never after a failed call. So a caller whose request lands during a server restart gets a hard failure. Its only way back is to tear the component down and register it again. That is the gap: the class already recognises the unreachable case precisely and then gives up on it immediately.

I want a reconnect-and-retry loop wrapped around the single interceptor call in each operation, not around the whole method body. That placement matters for the observer. `PreGet`, `PreCreate` and the others should fire once per logical call and the Post hooks once on success. Retrying the whole method would fire Pre several times for one user request. It would also restart the stopwatch, so the timing log would hide the time spent waiting. Wrapping only the interceptor call keeps timing honest, since it includes the retries, and keeps the observer contract as it is.

One private generic helper takes a `Func<T>`, and an `Action` overload delegates to it, so all seven operations share one loop. The lambdas read `_interceptor` at the moment they run, so after a reconnect swaps the field, the next attempt automatically goes to the new interceptor. For `Get`, the lambda returns `FileContent`. Overload resolution prefers the `Func<T>` overload for a lambda that has a return type, so `fileContent = InvokeWithReconnect(() => _interceptor.Get(...))` picks the generic version. The void operations can only match the `Action` overload.

The loop keeps an attempt counter. On every pass after the first, it calls the reconnect routine inside the try, before the operation. The placement matters. If reconnecting throws an unreachable exception itself, the same exception filter sees it and counts it as a failed attempt. Were reconnecting done inside the catch block, such an exception would escape the loop and end the retries early. The filter is `IsUnreachable(ex) && attempt < _reconnectAttempts && !_disposed`. Once attempts run out, or for any other kind of exception, the filter is false. The exception then travels unchanged to the existing catch blocks, so the final message and error code are the ones callers get today. A `BaseException` that does not wrap a `SocketException` is never retried, just as no `BaseException` is treated as unreachable now.

Reconnecting means dropping the stale proxy through the existing `CleanUp`, then running `InitializeInterceptorInstance` again. That fetches a new proxy from `Activator.GetObject`, builds a fresh interceptor with the stored `_credentials` and injects the proxy as its secure delegator. This reuses exactly the wiring that `OnRegister` performs, instead of inventing a second way to build the pair. The whole routine runs under `ObjectLock`. `GetServiceRemoteProxy` and `CleanUp` take that same monitor, and monitors are re-entrant, so nesting is safe. Two threads failing at the same moment reconnect one after the other rather than interleaving half-built state. The sleep happens in the catch, outside the lock, so a waiting thread does not block others.

The old interceptor is disposed only after the new one is in place, and any error from that disposal is logged at debug level and ignored. An interceptor bound to a vanished service may well fail while disposing, and that must not abort a reconnect that otherwise worked. Doing it in this order also means that if `GetServiceRemoteProxy` throws, `_interceptor` still holds the previous instance rather than null. If `InterceptorHelper.GetInterceptorInstance` or the new interceptor's `OnInit` throws, the old interceptor is probably left undisposed. I accept that small leak as a rare case.

A reconnect rebuilds the interceptor from `_credentials`. Anything a caller later handed to `OnReinit` would therefore be silently lost. So `OnReinit` now remembers its argument, and the reconnect routine passes it to the new interceptor's `OnReinit` when it is not null. `OnReinit` still forwards to the current interceptor exactly as before. The only difference is that the data is also kept. I update its comment so it no longer claims to do only the forwarding.

The delay between attempts is `_reconnectDelay * attempt` milliseconds, so with the defaults the waits are 500 and then 1000. A restarting server gets some breathing room, and the worst-case extra wait stays bounded. I considered a fixed delay, but a second immediate failure is likely during a restart. I considered exponential backoff, but it gets long quickly with larger counts. Linear growth is predictable from the two settings.

The settings become two public properties next to `Host` and `Port`, since those are the other connection-level knobs a client sets before registering. Negative values make no sense for either. Their setters throw `ArgumentOutOfRangeException` rather than silently clamping, so a misconfiguration shows up where it is made. Setting `ReconnectAttempts` to zero makes the filter false on the first failure, which restores the present single-attempt behaviour exactly.

The `!_disposed` term in the filter stops the loop from rebuilding an interceptor after `Dispose` has run on another thread. Otherwise the retry would resurrect a proxy and interceptor nobody will ever release. Each retry logs a warning with the remote URI, the attempt number out of the configured maximum and the exception message. That uses the same `Log.Warn(ServiceLoggingCategory, ...)` call the class already uses elsewhere, so operators can see that reconnects are happening even when the call eventually succeeds.

Take `Get("docs", "/a.txt")` while the server is down for a second. Today the first `_interceptor.Get` raises a `RemotingException`. `IsUnreachable` accepts it, and the caller gets a `FileStorageException` reading "Could not contact FileStorage Service at " plus the URI. With the change, the first failure logs "reconnect attempt 1 of 2" and sleeps 500 ms. The second pass reconnects and retries. If the server is back, the content is returned, `PostGet` fires once and the timing covers the whole call. If the server stays down for all three tries, the caller sleeps 500 and then 1000 ms and gets the very same exception and message as before.

Take `Delete("docs", paths)` where the server answers but rejects the request with some non-connection error. `IsUnreachable` is false, so no retry happens, and the generic wrapping `FileStorageException(ex)` is thrown at once, unchanged from today.

Tests should pin down several things. With an interceptor double that fails with `SocketException` N times and then succeeds, the call succeeds when N is at most `ReconnectAttempts` and fails with `ComponentInitializationError` otherwise. Pre and Post observer hooks fire exactly once each. A `BaseException` is never retried. `ReconnectAttempts = 0` gives one attempt only. Data given to `OnReinit` reaches the interceptor created by a reconnect. Negative values for either property throw. The factory's plain `new FileStorageRemote()` still compiles and gets these defaults without any extra setup.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Runtime.Remoting;
+using System.Threading;
 using BrariVan.Core.Credential;
 using BrariVan.Core.FileStorage;
 using BrariVan.Framework.Component;
@@ -37,6 +38,14 @@
         private AbstractFileStorageObserver _observer;
         private FileStorageRemoteProxy _serviceRemoteProxy;
 
+        // Reconnect settings: how many times a call is retried after the service could not be reached,
+        // and the base delay (in milliseconds) before a retry; the delay grows with every attempt.
+        private int _reconnectAttempts = 2;
+        private int _reconnectDelay = 500;
+
+        // Last data passed to OnReinit, re-applied to a freshly created interceptor after a reconnect
+        private Object _reinitData;
+
         private static object ObjectLock = new Object();
         private static bool _logOnDisposeError = true;
         private static bool _logOnReleaseError = true;
@@ -59,6 +68,71 @@
         private static bool IsUnreachable(Exception ex)
         {
             return ex is SocketException || ex is RemotingException || ex.InnerException is SocketException;
+        }
+
+        // Runs an operation against the interceptor. If the remote service cannot be reached, a fresh proxy and
+        // interceptor are set up and the operation is retried, up to ReconnectAttempts times. When all attempts
+        // fail (or the failure is of another kind) the exception propagates unchanged to the caller.
+        private T InvokeWithReconnect<T>(Func<T> operation)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    if (attempt > 0)
+                    {
+                        Reconnect();
+                    }
+                    return operation();
+                }
+                catch (Exception ex) when (IsUnreachable(ex) && attempt < _reconnectAttempts && !_disposed)
+                {
+                    attempt++;
+                    Log.Warn(ServiceLoggingCategory, "Could not contact FileStorage Service at " + RemotingHelper.GetRemoteURI()
+                        + " - reconnect attempt " + attempt + " of " + _reconnectAttempts + ". Details: " + ex.Message);
+                    Thread.Sleep(_reconnectDelay * attempt);
+                }
+            }
+        }
+
+        private void InvokeWithReconnect(Action operation)
+        {
+            InvokeWithReconnect<object>(() =>
+            {
+                operation();
+                return null;
+            });
+        }
+
+        // Drops the stale remote proxy and interceptor and wires up a fresh pair, re-applying any reinitialization data.
+        private void Reconnect()
+        {
+            lock (ObjectLock)
+            {
+                FileStorageInterceptor staleInterceptor = _interceptor;
+
+                CleanUp();
+                InitializeInterceptorInstance();
+
+                if (staleInterceptor != null)
+                {
+                    try
+                    {
+                        staleInterceptor.OnDispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The old interceptor is bound to a service that went away: failing to dispose it is expected
+                        Log.Debug("Ignoring error while disposing stale interceptor: {0}", ex.Message);
+                    }
+                }
+
+                if (_reinitData != null)
+                {
+                    _interceptor.OnReinit(_reinitData);
+                }
+            }
         }
 
     #region IRemoteComponent implementation
@@ -107,7 +181,7 @@
                 }
 
                	// Pass the call down to the file storage service
-                fileContent = _interceptor.Get(repositoryName, path);
+                fileContent = InvokeWithReconnect(() => _interceptor.Get(repositoryName, path));
 
                 // Invoke observer
                 if (Observer != null)
@@ -166,7 +240,7 @@
                 }
 
                	// Pass the call down to the file storage service
-                _interceptor.Create(fileContent, repositoryName, path);
+                InvokeWithReconnect(() => _interceptor.Create(fileContent, repositoryName, path));
 
                 // Invoke observer
                 if (Observer != null)
@@ -223,7 +297,7 @@
                 }
 
                	// Pass the call down to the file storage service
-                _interceptor.Delete(repositoryName, path);
+                InvokeWithReconnect(() => _interceptor.Delete(repositoryName, path));
 
                 // Invoke observer
                 if (Observer != null)
@@ -276,7 +350,7 @@
                 }
 
                	// Pass the call down to the file storage service
-                _interceptor.Delete(repositoryName, paths);
+                InvokeWithReconnect(() => _interceptor.Delete(repositoryName, paths));
 
                 // Invoke observer
                 if (Observer != null)
@@ -334,7 +408,7 @@
                 }
 
                	// Pass the call down to the file storage service
-                _interceptor.Copy(repositoryName, sourcePath, destinationPath);
+                InvokeWithReconnect(() => _interceptor.Copy(repositoryName, sourcePath, destinationPath));
 
                 // Invoke observer
                 if (Observer != null)
@@ -388,7 +462,7 @@
                 }
 
                	// Pass the call down to the file storage service
-                _interceptor.Copy(repositoryName, sourcePath, destinationPaths);
+                InvokeWithReconnect(() => _interceptor.Copy(repositoryName, sourcePath, destinationPaths));
 
                 // Invoke observer
                 if (Observer != null)
@@ -442,7 +516,7 @@
                 }
 
                	// Pass the call down to the file storage service
-                _interceptor.Rename(repositoryName, sourcePath, destinationName);
+                InvokeWithReconnect(() => _interceptor.Rename(repositoryName, sourcePath, destinationName));
 
                 // Invoke observer
                 if (Observer != null)
@@ -511,6 +585,45 @@
             set
             {
                 RemotingHelper.RemotingPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of times a call is retried, after reconnecting, when the FileStorage Service cannot be reached.
+        /// Zero disables reconnecting.
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get
+            {
+                return _reconnectAttempts;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ReconnectAttempts must not be negative");
+                }
+                _reconnectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Base delay in milliseconds before a reconnect attempt; attempt n waits n times this delay.
+        /// </summary>
+        public int ReconnectDelay
+        {
+            get
+            {
+                return _reconnectDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ReconnectDelay must not be negative");
+                }
+                _reconnectDelay = value;
             }
         }
 
@@ -580,6 +693,9 @@
         /// <param name="initData">Initialization data</param>
         public override void OnReinit(Object initData)
         {
+            // Remember the data so a reconnect can re-apply it to a fresh interceptor
+            _reinitData = initData;
+
             // Let the service handle this by calling its own OnReinit method
             if (_interceptor != null)
             {
